The test base class can only build a resource group whose grid is a single column: one resource per row in column 1. Tests that need several columns, or gaps in the grid, first create the group and then reach back for its record number to set more cells. By then the model has already read the group. That contradicts the promise that the whole grid is in the scheduler before the model reads it. Tests should be able to describe the full two-dimensional grid, empty cells included, in one call, and get back a group read after every cell is written.

Today `AddGroup` creates a "Resource Group" row and writes its Name field. It then walks `resourceNames` with `row` running from 1 to the array length, calling `SetCell(record, 1, row, resourceNames[row - 1])`, and finally returns `Model.GetRecord<IResourceGroup<IResource>>(record)`. So x is always 1 and only y varies. The tests build grids such as Lathe at (2,1), Mill at (1,2) and Mill at (2,2). To do that they have to call `SetCell` on their own afterwards. One of them looks the record up with `Database.GetRecordNumber(group.FormatName, group.Id)`, which only works once the model already holds the group. Whatever the model read when `GetRecord` ran did not include those later cells. The helper's own summary says the row and grid are in the scheduler before the model reads them, and that holds only for single-column groups.

What I want is a second `AddGroup` overload that takes a rectangular `string[,]`. It writes every cell, then reads the group through the model, exactly as the one-column version does. The first array dimension is rows and the second is columns. That matches how the grid reads on the page, and it keeps the existing convention that x is the column and y is the row, both 1-based. So `grid[row, column]` lands at x = column + 1, y = row + 1. A null entry leaves its cell untouched. Without that, a test could not express a grid where one column is shorter than another.

I considered rewriting the params version to build a one-column grid and delegate to the new overload. But then a null name passed in the params array would be skipped instead of written, which is a behaviour change nobody asked for. So both overloads keep their own loops and share only the record creation. That is the `CreateRecord` and `WriteField` pair, pulled into a private helper. The params overload keeps its loop and return unchanged and calls `SetCell` for every name as before.

Overload resolution needs care. `AddGroup("Turning", "Lathe")` and `AddGroup("Lathes", "Lathe 1", "Lathe 2")` can only bind to the params form, because a string does not convert to `string[,]`. A call with just a name binds there too, since the grid parameter is not params. The one call that changes is `AddGroup(name, null)`, which becomes ambiguous. Today it compiles and then throws on `resourceNames.Length`, and no test relies on it. Passing a `string[,]` can only bind the new overload, because `string[,]` converts neither to `string[]` nor to `string`.

Here is an example. `AddGroup("Turning", "Lathe", "Mill")` today writes Lathe at (1,1) and Mill at (1,2), and it still does exactly that. With the new overload, `AddGroup("Turning", new[,] { { "Lathe", "Mill" }, { null, "Mill" } })` writes Lathe at (1,1), Mill at (2,1) and Mill at (2,2), and leaves (1,2) empty. The group is read only after the third write. With the present lines the same shape needs `AddGroup("Turning", "Lathe")` followed by two `SetCell` calls made after the model has the group. An empty grid, `new string[0, 0]`, produces a named group with no cells, the same as calling the params form with no resource names.

Both summaries need updating. The existing one should also say that names fill the first column, one row each, so the two overloads are clearly distinguished. The new one states the index mapping and the null rule, because those are what a test author has to get right. `SetCell` itself stays as it is, since tests still use it directly with explicit coordinates.

A test of this helper should build a two-by-two grid with one null. It should then check that the returned group's resources come from all three written cells, and that the skipped cell contributes nothing. Ideally it should also check that a group built through the grid overload matches one assembled cell by cell before the model reads it. That would pin the row-versus-column mapping, which is the easiest part to get backwards.

@@ -35,14 +35,28 @@
         }
 
         /// <summary>
-        /// The group's row and grid are in the scheduler before the model reads them.
+        /// The group's row and grid are in the scheduler before the model reads them. The names
+        /// fill the first column, one row each.
         /// </summary>
         protected IResourceGroup<IResource> AddGroup(string name, params string[] resourceNames)
         {
-            int record = Database.CreateRecord("Resource Group");
-            Database.WriteField(Database.GetFormatNumber("Resource Group"), "Name", record, name);
+            int record = CreateGroupRecord(name);
             for (int row = 1; row <= resourceNames.Length; row++)
                 SetCell(record, 1, row, resourceNames[row - 1]);
+            return Model.GetRecord<IResourceGroup<IResource>>(record);
+        }
+
+        /// <summary>
+        /// The whole grid is in the scheduler before the model reads the group: grid[row, column]
+        /// lands in cell x = column + 1, y = row + 1. A null entry leaves its cell empty.
+        /// </summary>
+        protected IResourceGroup<IResource> AddGroup(string name, string[,] grid)
+        {
+            int record = CreateGroupRecord(name);
+            for (int row = 1; row <= grid.GetLength(0); row++)
+                for (int column = 1; column <= grid.GetLength(1); column++)
+                    if (grid[row - 1, column - 1] != null)
+                        SetCell(record, column, row, grid[row - 1, column - 1]);
             return Model.GetRecord<IResourceGroup<IResource>>(record);
         }
 
@@ -59,5 +73,12 @@
             operation.ProcessTime = TimeSpan.FromHours(hours);
             return operation;
         }
+
+        private int CreateGroupRecord(string name)
+        {
+            int record = Database.CreateRecord("Resource Group");
+            Database.WriteField(Database.GetFormatNumber("Resource Group"), "Name", record, name);
+            return record;
+        }
     }
 }
